The abandoned vehicle report is just a bare table. It gives no count of vehicles and no total of what is owed. It has no page numbers and no date showing when it was produced.

On a busy lot this report runs to several pages. Staff then have to add up the balances by hand, and loose pages cannot be put back in order.

The report should do four things:
- open with a short summary: vehicles listed, how many still owe money, total outstanding, longest time on the lot;
- end the table with a total of the Balance column;
- make long lists easy to follow across the page;
- give every page a footer with the generation time and "Page X of Y".

Today `CreateAbandonedReportPdf` turns the incoming sequence into a list and sets the page. It writes a grey caption naming the `AbandonedDays` threshold, then emits a six-column table: case number, vehicle, VIN, days, tow date and balance. The only extra handling is a "No abandoned vehicles matched." line when the list is empty.

Nothing in the method summarises the rows. There is no page footer at all, unlike the invoice, which stamps "Generated … · Tow Bill", and the receipt, which thanks the customer. This is the one document that can easily run to many pages, because it lists every qualifying case at a 9-point font. It is also the one that carries no page numbering and no indication of when the data was taken.

The totals are the main gap. The report exists so that someone can decide what to do about vehicles that have sat too long, and the first question is how much money is tied up in them. Today that means adding the Balance column by hand.

I compute the figures once, right after `cases.ToList()`: `totalBalance` as the sum of `Balance`, `withBalance` as the number of cases with a positive balance, and `longestDays` as the maximum `DaysOnLot`. Doing it up front means the summary strip and the closing totals row read from the same variables and cannot drift apart. `Max` throws on an empty sequence, so `longestDays` falls back to 0 when the list is empty. The existing comment about the list feeding "both the rows and the empty check" becomes incomplete, so I reword it to cover the summary and totals as well.

The summary goes directly under the caption as a shaded strip. It is a `Row` of four relative items: vehicle count, count with a balance, outstanding total, and longest days on the lot. It is shown only when the list has at least one case. For an empty report the existing "No abandoned vehicles matched." message already says everything, and a strip of zeros above an empty table would just be noise. The caption and its comment stay as they are. The method still prints every case it receives, and the comment about filtering before the call remains true.

For the column total I considered QuestPDF's `table.Footer`, since the table already uses `table.Header`. But QuestPDF repeats the table header and footer on each page the table spans. A grand total repeated at the bottom of page one, before the rows on page two exist, would be misleading. So the total is a plain row of cells appended after the loop.

The table fills cells row by row, and the column comment warns that each case must add exactly six cells. The totals row therefore uses one cell with `ColumnSpan(5)` for the label and one cell for the amount, which is six columns' worth. The columns after it do not shift, and since nothing follows that row the comment stays accurate.

The label reads "Total (N vehicles)", with "vehicle" for a single case so a one-row report does not say "1 vehicles". The row has a top border so it reads as a sum rather than another case. Like the summary, it is added only when the list is non-empty.

Readability across a wide page is the other part. I shade every second row with `Colors.Grey.Lighten4`, the same tone the summary strip uses. QuestPDF tables have no row element, so the shade has to go on each cell of the row. The six repeated `table.Cell().Padding(3).Text(...)` calls become a local `BodyCell` helper, mirroring the existing local `HeaderCell`. The helper takes the text, whether the row is shaded, and whether to right-align.

I also right-align the Days and Balance columns in both body and header. Figures then line up on their last digit, and the total under Balance sits flush with the amounts it sums. `HeaderCell` gains an optional `alignRight` flag, so the four text headers keep their current call. The cell text for every column is formatted exactly as before: `DaysOnLot.ToString()`, tow date as MM/dd/yyyy, balance with "C".

The page footer comes from a new private `PageFooter` helper next to `Header` and `CaseBlock`. It writes "Generated <g-formatted time>  ·  <label>  ·  Page X of Y", using `CurrentPageNumber` and `TotalPages` from the text descriptor.

The timestamp is taken once, as `generated = DateTime.Now`, at the start of the method and passed in. Calling `DateTime.Now` inside the footer lambda would evaluate it per page, and a long render that crosses a minute boundary would print different times on different pages of one report. The invoice keeps its own footer unchanged. It is a one-case document, and altering its text is outside what this report needs.

As an example, take three cases with a threshold of 30 days: 45 days with a 150.00 balance, 38 days with 0, and 61 days with 420.50. Today this prints the caption and three rows with no total and no footer.

With the new lines, under an en-US culture, the summary reads "Vehicles: 3", "With balance: 2", "Outstanding: $570.50" and "Longest on lot: 61 days". The rows follow in the order the caller gave them, and the second row is shaded. The closing row reads "Total (3 vehicles)" with $570.50 under Balance, and the footer ends with "Page 1 of 1".

With an empty list, the output is the caption, the header row and "No abandoned vehicles matched.", exactly as today, plus the footer. No summary strip or totals row appears.

Callers are unaffected in signature. The main form and the tests still pass a sequence, the settings and a path, and get the path back. All text the report printed before is still printed, in the same order, so existing checks on row contents and the empty message should keep passing.

New tests should pin down several things:
- the summary figures for a known set of cases, including one with a zero balance so "With balance" differs from the vehicle count;
- the singular "Total (1 vehicle)" wording;
- that neither "Total (" nor "Vehicles:" appears for an empty list while the empty message still does;
- that the extracted text contains "Page 1 of 1".

Currency assertions should format expected values with the same current culture rather than hard-coding a dollar sign.

@@ -136,9 +136,19 @@
 
     public static string CreateAbandonedReportPdf(IEnumerable<VehicleCase> cases, AppSettings s, string outputPath)
     {
-        // The sequence is materialized once, so the same list feeds both the rows and the empty
-        // check below.
+        // The sequence is materialized once, so the same list feeds the rows, the summary, the
+        // totals row and the empty check below.
         var list = cases.ToList();
+
+        // Report figures are computed once up front so the summary strip and the totals row can
+        // never disagree. Max is only taken on a non-empty list because it throws on an empty one.
+        var totalBalance = list.Sum(x => x.Balance);
+        var withBalance = list.Count(x => x.Balance > 0);
+        var longestDays = list.Count == 0 ? 0 : list.Max(x => x.DaysOnLot);
+
+        // One timestamp for the whole document, so every page footer shows the same moment even
+        // when rendering crosses a minute boundary.
+        var generated = DateTime.Now;
 
         Document.Create(container =>
         {
@@ -152,6 +162,19 @@
                     // The caption only shows the threshold; this method prints every case it
                     // receives, so the filtering has to happen before the call.
                     col.Item().Text($"Vehicles on lot longer than {s.AbandonedDays} days (not released/picked up).").FontColor(Colors.Grey.Darken2);
+                    // A summary strip answers the usual questions (how many, how many still owe,
+                    // how much is owed, how long the oldest has sat) without reading every row. It
+                    // is left out when there is nothing to summarise; the empty message covers that.
+                    if (list.Count > 0)
+                    {
+                        col.Item().PaddingTop(6).Background(Colors.Grey.Lighten4).Padding(6).Row(row =>
+                        {
+                            row.RelativeItem().Text($"Vehicles: {list.Count}").SemiBold();
+                            row.RelativeItem().Text($"With balance: {withBalance}").SemiBold();
+                            row.RelativeItem().Text($"Outstanding: {totalBalance:C}").SemiBold();
+                            row.RelativeItem().Text($"Longest on lot: {longestDays} days").SemiBold();
+                        });
+                    }
                     col.Item().PaddingVertical(8).Table(table =>
                     {
                         // There are six widths to match the six header cells; QuestPDF fills cells
@@ -168,18 +191,49 @@
                         });
                         table.Header(h =>
                         {
-                            // A local helper that keeps the six header cells' styling identical.
-                            void HeaderCell(string t) => h.Cell().BorderBottom(1).Padding(3).Text(t).SemiBold();
-                            HeaderCell("Case #"); HeaderCell("Vehicle"); HeaderCell("VIN"); HeaderCell("Days"); HeaderCell("Tow date"); HeaderCell("Balance");
-                        });
+                            // A local helper that keeps the six header cells' styling identical;
+                            // the numeric columns are right-aligned to sit over their figures.
+                            void HeaderCell(string t, bool alignRight = false)
+                            {
+                                var cell = h.Cell().BorderBottom(1).Padding(3);
+                                if (alignRight) cell = cell.AlignRight();
+                                cell.Text(t).SemiBold();
+                            }
+                            HeaderCell("Case #"); HeaderCell("Vehicle"); HeaderCell("VIN"); HeaderCell("Days", true); HeaderCell("Tow date"); HeaderCell("Balance", true);
+                        });
+
+                        // Every other row is shaded so a long list can be followed across the
+                        // page; the shade goes on each cell because a table has no row element.
+                        void BodyCell(string text, bool shaded, bool alignRight = false)
+                        {
+                            IContainer cell = table.Cell();
+                            if (shaded) cell = cell.Background(Colors.Grey.Lighten4);
+                            cell = cell.Padding(3);
+                            if (alignRight) cell = cell.AlignRight();
+                            cell.Text(text);
+                        }
+
+                        var index = 0;
                         foreach (var c in list)
                         {
-                            table.Cell().Padding(3).Text(c.CaseNumber);
-                            table.Cell().Padding(3).Text(c.VehicleLabel);
-                            table.Cell().Padding(3).Text(c.Vin);
-                            table.Cell().Padding(3).Text(c.DaysOnLot.ToString());
-                            table.Cell().Padding(3).Text(c.TowDate.ToString("MM/dd/yyyy"));
-                            table.Cell().Padding(3).Text(c.Balance.ToString("C"));
+                            var shaded = index++ % 2 == 1;
+                            BodyCell(c.CaseNumber, shaded);
+                            BodyCell(c.VehicleLabel, shaded);
+                            BodyCell(c.Vin, shaded);
+                            BodyCell(c.DaysOnLot.ToString(), shaded, true);
+                            BodyCell(c.TowDate.ToString("MM/dd/yyyy"), shaded);
+                            BodyCell(c.Balance.ToString("C"), shaded, true);
+                        }
+
+                        // A closing row totals the Balance column. The label spans the first five
+                        // columns so the row still fills exactly six, and it is added once after
+                        // the last case rather than as a table footer, which would repeat on every
+                        // page before all rows were printed.
+                        if (list.Count > 0)
+                        {
+                            var noun = list.Count == 1 ? "vehicle" : "vehicles";
+                            table.Cell().ColumnSpan(5).BorderTop(1).Padding(3).Text($"Total ({list.Count} {noun})").SemiBold();
+                            table.Cell().BorderTop(1).Padding(3).AlignRight().Text(totalBalance.ToString("C")).SemiBold();
                         }
                     });
                     // With no cases the table still shows its header row, and this message follows
@@ -187,6 +241,10 @@
                     if (list.Count == 0)
                         col.Item().Text("No abandoned vehicles matched.");
                 });
+
+                // The report is the document most likely to run past one page, so its footer
+                // carries page numbers next to the generation stamp.
+                page.Footer().Element(e => PageFooter(e, generated, "Abandoned vehicle report"));
             });
         }).GeneratePdf(outputPath);
 
@@ -208,6 +266,24 @@
             col.Item().PaddingTop(8).Text(title).FontSize(14).SemiBold();
 
             col.Item().PaddingBottom(8).LineHorizontal(1).LineColor(Colors.Grey.Medium);
+        });
+    }
+
+    /// <summary>
+    /// A centred footer with the generation stamp in the same short "g" form as the invoice and a
+    /// "Page X of Y" counter, so loose printed pages can be put back in order. The stamp is passed
+    /// in so that every page of one document shows the same moment.
+    /// </summary>
+    static void PageFooter(IContainer container, DateTime generated, string label)
+    {
+        container.AlignCenter().Text(t =>
+        {
+            t.Span("Generated ");
+            t.Span(generated.ToString("g"));
+            t.Span("  ·  " + label + "  ·  Page ");
+            t.CurrentPageNumber();
+            t.Span(" of ");
+            t.TotalPages();
         });
     }
 
